Every access to an export item during an import goes through the manager's bookkeeping, and each one searches the tracked items from the start. The cost grows with the configured limit, so raising MaxExportItems.config on a machine with memory to spare makes every access slower. Releasing excess items has the same problem, and it only ends if the released item takes itself out of tracking. Make tracking, forgetting and lookup cost the same whatever the limit, and make release always finish. Which items are released, and in what order, must stay as it is.

The manager keeps two plain lists, m_Items for everything tracked and m_KeepAliveItems for what must not be released. m_Items doubles as a recency order: tracking an item takes it out of wherever it sits and appends it, so the front is always the least recently used. The idea is sound, but the container is a poor fit, because a List can only find an element by comparing its way through from index zero.

This matters because of who calls it. ExportItem tracks itself both when its object is set and when it is used, forgets itself, and asks whether it is tracked as part of a state check. These are the hot paths of an import. With the default limit of 400 and a full list, re-tracking the item used a moment ago is the worst case: it sits at the end, so the Remove in DoTrack compares about 400 entries to find it and then Add puts it back where it was. With a limit of 20000 the same no-op costs about 20000 comparisons. The setting meant to buy speed with memory eats part of its own gain.

CropTo has a second layer of the same thing. For each candidate it asks m_KeepAliveItems.Contains, another linear search, and it walks past every kept-alive item at the front before it reaches one it may release. With many items kept alive, the product of the two counts is what gets paid each time something is over the limit.

The loop in CropTo also has a fragile ending. After lItem.InternalObject = null it steps the index back and expects the item to have left m_Items as a side effect of the assignment. That is probably what happens today, through the item forgetting itself. But if the setter ever returns early, for instance because the object is already null, the count does not drop, the index returns to the same slot, and the loop spins forever while holding both locks. A manager that decides to drop an item should not depend on the item to complete the bookkeeping.

The structure I want is the usual one for a recency cache: a linked list holding the order and a dictionary from item to its node. Finding the node is one hash lookup, and unlinking and appending are constant. I put the pair in a small nested class, RecencyList, because the two halves are only correct when they change together, and nothing else in the manager should be able to touch one without the other. It offers Count, Contains, Remove and Clear with the meanings the list gives them, so code that only uses those keeps working against it. m_KeepAliveItems becomes a HashSet, since its order is never used and all that is asked of it is membership and count.

I considered a lighter route: keep the List and stamp each item with a counter on use. That makes tracking cheap, but pruning then has to search for the smallest stamp, so the linear cost only moves, and it moves to the moment when the list is full and pruning happens on nearly every new item. Searching the List from the end would help the repeated-access case but not lookups of untracked items, which always scan everything. Neither removes the dependence on the limit.

For CropTo I separate choosing from releasing. It works out how many items are over the limit, asks RecencyList for that many of the oldest that are not kept alive, and then releases them one by one. Walking the linked list while releasing would be risky, because assigning InternalObject probably calls back into the manager and unlinks nodes, and a live enumerator would throw as soon as the list changes. A separate list of picks is immune to that. It also remains correct if releasing one item causes others to be forgotten: a pick that is no longer tracked is skipped, and the loop stops as soon as the count is down to the limit.

After each assignment the manager calls m_Items.Remove itself. When the item has already forgotten itself this does nothing; when it has not, the item leaves the tracking anyway, so each pass over a pick makes progress and the number of picks bounds the loop. I do it after the assignment rather than before, so that the setter still sees the item as tracked when it starts, exactly as it does now.

Take a limit of 3 with A, B, C tracked in that order and nothing kept alive, then track D. Today the list becomes A, B, C, D, the count 4 exceeds 3, index 0 gives A, and A is released, leaving B, C, D. Under the new code the excess is 1, the oldest candidate is A, and the result is the same. If A is kept alive, today the index moves on to 1 and B is released, leaving A, C, D; the new pick skips A and takes B, again the same. Tracking C again when the order is B, C, D gives B, D, C both ways.

The lower bound on the limit stays: it is still raised to the number of kept-alive items. That also guarantees there are enough candidates. With a limit of 400, 450 kept alive and 452 tracked, the effective limit is 450 and the excess is 2; even if all 450 kept items are tracked, there are 2 others to pick. When the count is at or below the limit, CropTo returns before building any pick list, so the ordinary case allocates nothing there.

Locking keeps its shape. CropTo takes m_Items first and m_KeepAliveItems second, and holds both during release, so no other thread can mark an item as kept alive between its being picked and its being released. Clear is the weak spot: it empties both containers without taking either lock itself. With an order and an index that must agree, a concurrent Track during Clear could leave a node in one and not the other, so I take the matching lock around each of those two calls. They are taken one after the other, not nested, so no new lock order arises.

One assumption needs checking. List finds items through their Equals, and the dictionary and the set use the default comparer, which relies on Equals and GetHashCode together. If ExportItem leaves both alone, identity is used and nothing changes. If it overrides Equals, its hash code has to be consistent with it and stay stable while the item is tracked, otherwise lookups would miss. HashSet and LinkedList come from System.Collections.Generic, which the manager's code already relies on for its lists; an older target framework probably needs only its standard core assembly reference.

Two comments speak of the keep-alive list and should say set. The comment in CropTo about the index staying on the same slot loses its subject and gives way to one that explains why items are picked first and why the manager removes them itself. The one in DoTrack still describes the order correctly and only needs to fit the single Touch call.

Tests should pin the order first: the A, B, C, D cases above, with and without a kept-alive item at the front, and a re-tracked item surviving a later prune. Next comes the raised limit, with more items kept alive than the limit permits. Then termination: an item whose InternalObject assignment does not lead to Forget must still leave the tracking, and Clear must return with nothing tracked. A timing test is not worth its instability; the structure itself settles the cost.

@@ -19,8 +19,8 @@
 	internal class ExportItemManager
 	{
 		private readonly KnowledgeManagerImport m_Import;
-		private readonly List<ExportItem> m_Items;
-		private readonly List<ExportItem> m_KeepAliveItems;
+		private readonly RecencyList m_Items;
+		private readonly HashSet<ExportItem> m_KeepAliveItems;
 		private int m_MaxObjects;
 		private const int DEFAULT_MAX_OBJECTS = 400;
 		private const string BAG_ID = "ExportItemManager";
@@ -29,8 +29,8 @@
 		public ExportItemManager(KnowledgeManagerImport import)
 		{
 			m_Import = import;
-			m_Items = new List<ExportItem>();
-			m_KeepAliveItems = new List<ExportItem>();
+			m_Items = new RecencyList();
+			m_KeepAliveItems = new HashSet<ExportItem>();
 			// The limit is read once here; the manager registers itself in the import options so
 			// the static helpers can find it from any item through Get.
 			SetMaxObjects(import.Model.KB.Location);
@@ -68,9 +68,15 @@
 		{
 			// Keep-alive items go first so CropTo(0) can release every tracked item instead of
 			// keeping the keep-alive ones.
-			m_KeepAliveItems.Clear();
+			lock (m_KeepAliveItems)
+			{
+				m_KeepAliveItems.Clear();
+			}
 			CropTo(0);
-			m_Items.Clear();
+			lock (m_Items)
+			{
+				m_Items.Clear();
+			}
 			m_Import.Options.ResetProperty(BAG_ID);
 		}
 
@@ -95,7 +101,7 @@
 
 			private void SetKeepAliveAll(bool keepAliveAll)
 			{
-				// Locked on the keep-alive list because CropTo reads KeepAliveAll-related state
+				// Locked on the keep-alive set because CropTo reads KeepAliveAll-related state
 				// while holding that same lock.
 				lock (m_Manager.m_KeepAliveItems)
 				{
@@ -163,7 +169,7 @@
 			lock(manager.m_KeepAliveItems)
 			{
 				// An item already kept alive gets no second helper, so only the outermost scope
-				// removes it from the list on dispose.
+				// removes it from the set on dispose.
 				if (manager.m_KeepAliveItems.Contains(item)) 
 					return null;
 				return new KeepAliveHelper(item, manager);
@@ -213,10 +219,9 @@
 				return;
 			lock(m_Items)
 			{
-				// Removing then adding moves the item to the end, so the list stays ordered from
-				// least to most recently tracked and pruning drops the oldest first.
-				m_Items.Remove(item);
-				m_Items.Add(item);
+				// Touching moves the item to the end, so the list stays ordered from least to most
+				// recently tracked and pruning drops the oldest first.
+				m_Items.Touch(item);
 
 				if (!KeepAliveAll)
 					Prune();
@@ -240,21 +245,104 @@
 					// 450 items kept alive, up to 450 items remain.
 					maxObjects = Math.Max(maxObjects, m_KeepAliveItems.Count);
 
-					for (int i = 0; m_Items.Count > maxObjects; )
+					int excess = m_Items.Count - maxObjects;
+					if (excess <= 0)
+						return;
+
+					// The items are picked before any of them is released, because releasing one
+					// can call back into Forget and change m_Items.
+					foreach (var lItem in m_Items.GetOldest(excess, m_KeepAliveItems))
 					{
-						var lItem = m_Items[i];
-						if (!m_KeepAliveItems.Contains(lItem))
-						{
-							// Clearing InternalObject has to take the item out of m_Items, most
-							// likely through Forget; the loop relies on that shrink to end, and
-							// i-- keeps the index on the same slot for the next entry.
-							lItem.InternalObject = null;
-							i--;
-						}
-
-						i++;
+						if (m_Items.Count <= maxObjects)
+							break;
+
+						// An earlier release may have made this item be forgotten as well.
+						if (!m_Items.Contains(lItem))
+							continue;
+
+						lItem.InternalObject = null;
+						// Normally the item has already forgotten itself here; removing it anyway
+						// keeps the count right without relying on that.
+						m_Items.Remove(lItem);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Set of items ordered from least to most recently touched. The linked list keeps the order and
+		/// the dictionary finds the node of an item, so no operation on a single item depends on how many
+		/// items there are. It does no locking: callers must hold the lock on the instance.
+		/// </summary>
+		class RecencyList
+		{
+			private readonly LinkedList<ExportItem> m_Order;
+			private readonly Dictionary<ExportItem, LinkedListNode<ExportItem>> m_Nodes;
+
+			public RecencyList()
+			{
+				m_Order = new LinkedList<ExportItem>();
+				m_Nodes = new Dictionary<ExportItem, LinkedListNode<ExportItem>>();
+			}
+
+			public int Count
+			{
+				get { return m_Nodes.Count; }
+			}
+
+			public bool Contains(ExportItem item)
+			{
+				return m_Nodes.ContainsKey(item);
+			}
+
+			/// <summary>
+			/// Makes the item the most recent one, adding it if it is not present.
+			/// </summary>
+			public void Touch(ExportItem item)
+			{
+				LinkedListNode<ExportItem> node;
+				if (m_Nodes.TryGetValue(item, out node))
+				{
+					// The node is reused, so touching a known item allocates nothing.
+					m_Order.Remove(node);
+					m_Order.AddLast(node);
+				}
+				else
+				{
+					m_Nodes.Add(item, m_Order.AddLast(item));
+				}
+			}
+
+			public bool Remove(ExportItem item)
+			{
+				LinkedListNode<ExportItem> node;
+				if (!m_Nodes.TryGetValue(item, out node))
+					return false;
+
+				m_Nodes.Remove(item);
+				m_Order.Remove(node);
+				return true;
+			}
+
+			public void Clear()
+			{
+				m_Nodes.Clear();
+				m_Order.Clear();
+			}
+
+			/// <summary>
+			/// Returns up to count items, oldest first, leaving out the excluded ones. The result is a
+			/// copy, so it can be enumerated while items are removed.
+			/// </summary>
+			public List<ExportItem> GetOldest(int count, HashSet<ExportItem> excluded)
+			{
+				var oldest = new List<ExportItem>();
+				for (var node = m_Order.First; node != null && oldest.Count < count; node = node.Next)
+				{
+					if (!excluded.Contains(node.Value))
+						oldest.Add(node.Value);
+				}
+				return oldest;
 			}
 		}
 
